When the native map is hidden, the page shows the route's tracking page in a web view. That view gives no feedback at all. While the page loads, the user sees a blank area. If the load fails or times out, nothing says so, and the only way to try again is to leave the screen and come back. The user should see that the tracking map is loading, get a short message when it could not be loaded, and have a way to reload it in place. None of this should appear when the native map is in use.

The layout builder puts two map surfaces in the same grid row. `Mapa` is the native control, and its row comes from the `RowMaps` binding. `MapaWeb` is a `WebView` in row 2 whose `Source` is bound to `SourceLink`. Its visibility is the inverse of `IsVisibleGoogleMaps`, so exactly one of the two shows. Row 3 holds the `opciones` radio buttons, and they are only visible when the native map is. So while the web map is showing, row 3 is empty.

That is the gap. The web view loads a remote page, but nothing on the page reacts to how that load goes. There is no progress cue, so the star-sized middle row is blank until the page arrives. There is no failure cue either: a timeout or a network failure leaves the same blank rectangle. There is also no way to retry. The only action the user has is the back button bound to `RegresarCommand`, which leaves the screen.

The web view already reports everything needed through its `Navigating` and `Navigated` events. `Navigated` carries a `WebNavigationResult` of Success, Cancel, Timeout or Failure, and `WebView.Reload()` repeats the last navigation. So the whole feature can live in this file, in the page's code-behind. Nothing in the view model has to change, and that matters because it is shared with other screens.

One alternative the file suggests is to bind new properties by name, such as an `IsBusy` on the binding context. That would need view-model work the view cannot guarantee, and the loading state of a web view is a purely visual concern. Another alternative is a reload command routed through the view model. But the model only knows `SourceLink`, and setting the same URL again does not make the web view navigate. Calling `Reload()` directly on `MapaWeb` is the reliable way.

First, I keep references to the new controls as fields next to `LblCamionId` and `LblDistancia`, because the event handlers need to reach them. These are an `ActivityIndicator` for the loading state and a `Label` for the error text.

The indicator goes into row 2 after `MapaWeb`, centred, so it draws over the blank web view. Its `IsVisible` uses the same `IsVisibleGoogleMaps` binding with `BooleanInverterConverter` that `MapaWeb` uses. That way it can never spin over the native map, even if the hidden web view still navigates in the background. Handlers then only toggle `IsRunning`, and visibility stays entirely under the binding.

For the retry control, row 3 is the natural place, since `opciones` leaves it empty whenever the web map is up. I add a horizontal stack, `opcionesWeb`, laid out like `opciones` and centred. It holds the error label and a "Recargar" button whose font size is bound to `Size18`, like the other buttons. The stack's visibility is the inverse of `IsVisibleGoogleMaps`, so the two row-3 stacks take turns exactly as the two maps do. The button stays available even after a successful load, because a tracking page can go stale and a manual refresh is useful then too. The error label starts hidden.

In the handlers, `Navigating` hides the error label and starts the indicator. `Navigated` stops the indicator and shows the label only when the result is `Failure` or `Timeout`. I deliberately do not show it for `Cancel`. A cancel usually means a newer navigation replaced the old one, for example when `SourceLink` changes quickly, and that newer navigation raises its own `Navigating` and `Navigated` events. Flashing an error there would be wrong. The click handler for the button simply calls `MapaWeb.Reload()`. The `Navigating` event that follows clears the error and restarts the spinner, so the handler needs no state of its own.

The click handler uses the `(object, EventArgs)` signature, so the file needs `using System;` alongside the existing `using Xamarin.Forms;`.

Take an example. `SourceLink` points at the tracking page, `IsVisibleGoogleMaps` is false, and the device is offline. Today the middle row stays blank and row 3 shows nothing. With the change, `Navigating` starts the spinner in row 2. `Navigated` then arrives with `Failure`, so the spinner stops and row 3 shows "No se pudo cargar el mapa" next to "Recargar". Tapping the button once the network is back fires `Navigating`, which hides the message and spins again. A `Success` result then leaves only the button in row 3.

Now a second case. With `IsVisibleGoogleMaps` true, both `CargandoWeb` and `opcionesWeb` resolve to invisible through the converter, and `opciones` shows as before. The native-map screen looks identical to today.

Nothing callers rely on changes. The `Gps(bool restricciones)` constructor still calls `InitializeComponent()`, and no existing binding, name or control order changes. The new controls go into the grid before `fondoModificar` and `panelModificar`, so the doc comment's promise still holds: the overlay and the edit panel span all four rows, are added last, and draw above everything, including the spinner and the reload row.

A test, or a manual check on a device, should cover three things. The spinner appears while the page loads and disappears on any result. The error text appears on Failure and Timeout but not on Success or Cancel. Toggling `IsVisibleGoogleMaps` swaps `opciones` and `opcionesWeb` in row 3 and never shows the spinner over the native map.

@@ -1,6 +1,7 @@
 /*
  * Builds the page layout in code, binding controls to binding-context properties by name.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BrideLio.Portable.Views
@@ -11,6 +12,8 @@
         private WebView MapaWeb;
         private Label LblCamionId;
         private Label LblDistancia;
+        private ActivityIndicator CargandoWeb;
+        private Label LblErrorWeb;
 
         /// <summary>
         /// The overlay and panel span all four rows and are added last, so they draw above
@@ -57,6 +60,17 @@
             MapaWeb.SetBinding(WebView.SourceProperty, "SourceLink");
             // The route's tracking page shows when the native map does not.
             MapaWeb.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGoogleMaps", converter: new BooleanInverterConverter());
+            MapaWeb.Navigating += MapaWeb_Navigating;
+            MapaWeb.Navigated += MapaWeb_Navigated;
+
+            // Spins while the tracking page loads; only over the web map, never over the native one.
+            CargandoWeb = new ActivityIndicator
+            {
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            CargandoWeb.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGoogleMaps", converter: new BooleanInverterConverter());
 
             var seguir = new RadioButton { Content = "Seguir" };
             seguir.SetBinding(RadioButton.IsCheckedProperty, "Seguir");
@@ -74,6 +88,26 @@
                 Children = { seguir, ruta, otro }
             };
             opciones.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGoogleMaps");
+
+            LblErrorWeb = new Label
+            {
+                Text = "No se pudo cargar el mapa",
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            var recargar = new Button { Text = "Recargar" };
+            recargar.SetBinding(Button.FontSizeProperty, "Size18");
+            recargar.Clicked += Recargar_Clicked;
+
+            // Takes the place of the radio buttons while the web map is showing.
+            var opcionesWeb = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { LblErrorWeb, recargar }
+            };
+            opcionesWeb.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGoogleMaps", converter: new BooleanInverterConverter());
 
             var fondoModificar = new BoxView { BackgroundColor = Color.FromRgba(0, 0, 0, 0.5) };
             fondoModificar.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleModificar");
@@ -147,7 +181,9 @@
             grid.Children.Add(datos, 0, 1);
             grid.Children.Add(Mapa);
             grid.Children.Add(MapaWeb, 0, 2);
+            grid.Children.Add(CargandoWeb, 0, 2);
             grid.Children.Add(opciones, 0, 3);
+            grid.Children.Add(opcionesWeb, 0, 3);
             grid.Children.Add(fondoModificar, 0, 0);
             Grid.SetRowSpan(fondoModificar, 4);
             grid.Children.Add(panelModificar, 0, 0);
@@ -155,5 +191,23 @@
 
             Content = grid;
         }
+
+        private void MapaWeb_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            LblErrorWeb.IsVisible = false;
+            CargandoWeb.IsRunning = true;
+        }
+
+        private void MapaWeb_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            CargandoWeb.IsRunning = false;
+            // A cancelled load is superseded by a newer navigation, so it is not an error.
+            LblErrorWeb.IsVisible = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+        }
+
+        private void Recargar_Clicked(object sender, EventArgs e)
+        {
+            MapaWeb.Reload();
+        }
     }
 }
